The traveling merchant's ship does not leave cleanly. While it shrinks away, the shared schedule can be advanced again on every frame instead of once for the visit. When the shrink is over, the mesh is left at zero size, although the same ship is reused for the next window. If the ship is spawned again during the shrink, the old departure still finishes and switches it off.

Each departure should advance the schedule once, leave the ship ready for reuse, and give way to a new spawn. A departing or destroyed ship should leave nothing behind that still acts on it.

The ship's Update asks the schedule whether the window is still active, and when it is not, it calls UpdateTime and then DeSpawnShip. The shrink that follows takes one unscaled second and Update keeps running throughout, as the comment there already admits. That comment only promises that the shrink is not restarted. It says nothing about UpdateTime, which sits in the same branch with no protection of its own.

So the number of schedule advances depends on frame rate. Say the window closes and the next one is an hour away, so Active() stays false after the first UpdateTime. At 60 frames per second the present lines call UpdateTime roughly 60 times before the object is deactivated, and at 30 frames per second roughly 30 times. Whether a repeat is harmless depends on how UpdateTime works, which I still have to check, but the ship should not lean on that. With a flag recording that this visit has already moved the schedule on, the same departure makes exactly one call at either frame rate.

I considered returning early from Update whenever a shrink is in progress. That would also stop the repeats, but it breaks another path. DeSpawnShip carries a ContextMenu attribute, so a shrink can start while the window is still open. If the window then closes partway through, the present code advances the schedule, and an early return would skip it. A separate flag for the schedule keeps that case working: the first inactive frame advances it, whoever started the shrink.

DeSpawnShip is still called on every inactive frame, as it is today. Its guard already absorbs the repeats, and the repeated call has a use: if something outside this class kills the tween, the next inactive frame starts another. I set the flag after UpdateTime returns, so a call that throws is tried again on the next frame, which is also what happens now.

The second problem is the mesh. The tween takes shipMesh to a scale of zero, and the completion callback calls ForceDespawn and deactivates the object without putting the scale back. MissionMapTravelingMerchant keeps a reference to the ship and calls SpawnShip on it, so the next visit starts from whatever the last one left. If the mesh stands at (2, 2, 2), the present lines leave it at (0, 0, 0) after a departure. The base SpawnShip may probably reset it, but this class causes the change and should undo it.

I therefore record the scale just before the shrink and put it back once the object is inactive, so nothing pops back into view. In the same example the reused ship starts at (2, 2, 2) again. I don't want to write a fixed scale of one, because that assumes something about the prefab. I also prefer restoring here to starting a grow animation in SpawnShip, which could fight with whatever the base class does on arrival.

The recording must happen once per departure, not once per tween. If a shrink is killed from outside at half size and a new one starts, reading the scale again would save (1, 1, 1) as the docked size in my example. A departing flag, set with the first recording and cleared when the departure ends, prevents that.

The third problem is overlap. If SpawnShip runs half a second into a shrink, the old tween carries on, and half a second later its callback deactivates the ship that has just arrived. In ordinary play this is probably rare, since the header says the controller waits for deactivation, but SpawnShip is public and nothing in it defends against the case. Ending any departure before base.SpawnShip() solves it: Kill without completing does not run the completion callback, the scale returns, and the schedule flag is cleared for the new visit. ShowNotification then runs as before and registers the notification again.

The same closing step can serve both the normal end and the interrupted one, which keeps the two from drifting apart. In the completion callback I drop the tween reference first, since a finished tween needs no kill. On a first spawn the step finds no tween and no departure, so it touches neither the mesh nor the position and only clears a flag that is already false.

Two things can outlive the ship. The notification's callback holds a closure over the ship's transform, and today it is dropped only in OnDestroy or when the next spawn replaces it, even though the log entry is removed when the departure begins. I drop it at that point too, so anything still holding the notification cannot pan the camera to a ship that is leaving. A pan that has already begun is left alone, because cancelling its follow-up could leave the camera locked. The other leftover is the tween itself: if the ship is destroyed mid-shrink, the callback could run against a dead object, so OnDestroy stops it. It does not restore the scale there, since the mesh may already be gone.

No public member changes its name or signature, so the controller's assignment of SaveData followed by SpawnShip compiles as it does now, and the shop UI still reads SaveData from the component. One assumption needs confirming. If UpdateTime moves forward by only one window per call, a schedule several windows behind would have been caught up by accident during the shrink. The controller probably handles a stale schedule itself, and a visual effect is the wrong place to depend on for that, but I want to check it.

A test should pin down the count, the scale and the overlap. With a schedule that stays inactive after being advanced, several Update calls during one shrink should produce a single UpdateTime, and a second visit should produce one more. After a completed shrink the object should be inactive with its mesh at the recorded scale. A spawn halfway through should leave the ship active at full size after the old second has passed. Starting the shrink by hand and then closing the window should still advance the schedule once.

@@ -1,9 +1,10 @@
 /*
  * Map ship for the traveling merchant. On spawn it posts a log notification that pans the camera
  * to the ship when activated. Every frame it checks the shared schedule, and once the window is no
- * longer active it advances the schedule, shrinks the ship and deactivates it. That deactivation
- * is what lets MissionMapTravelingMerchant's poll treat the ship as gone and reuse it for the next
- * window.
+ * longer active it advances the schedule a single time, shrinks the ship and deactivates it. That
+ * deactivation is what lets MissionMapTravelingMerchant's poll treat the ship as gone and reuse it
+ * for the next window, so the end of a departure also restores the mesh size and clears its state.
+ * A spawn that arrives during the shrink calls the departure off.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +18,15 @@
 
         protected Tween _despawnTween;
 
+        // True from the start of a shrink until the ship is deactivated or spawned again.
+        protected bool _departing;
+
+        // Mesh scale from just before the shrink, put back when the departure ends.
+        protected Vector3 _dockedScale;
+
+        // Set once this visit has moved the schedule on, so the shrink frames do not repeat it.
+        protected bool _scheduleAdvanced;
+
         public override IconType IconType { get { return global::MissionMap.IconType.TravellingMerchant; } }
 
         public TravelingMerchantSaveData SaveData { get; set; }
@@ -28,12 +38,16 @@
             var shipData = ShipData as TravelingMerchantShipData;
             if (shipData != null)
             {
-                // Update keeps running during the shrink, so this branch repeats each frame until
-                // deactivation; the tween guard in DeSpawnShip keeps those repeats from restarting
-                // it.
+                // Update keeps running during the shrink, so this branch can repeat each frame
+                // until deactivation. The flag lets only the first pass advance the schedule, and
+                // the tween guard in DeSpawnShip keeps the repeats from restarting the shrink.
                 if (!shipData.SaveData.Active())
                 {
-                    shipData.SaveData.UpdateTime();
+                    if (!_scheduleAdvanced)
+                    {
+                        shipData.SaveData.UpdateTime();
+                        _scheduleAdvanced = true;
+                    }
                     DeSpawnShip();
                 }
             }
@@ -41,6 +55,9 @@
 
         public override void SpawnShip()
         {
+            // A new visit may start while the last one is still shrinking. Ending that departure
+            // first keeps its completion from deactivating the ship that has just arrived.
+            EndDeparture();
             base.SpawnShip();
             ShowNotification(Notification, transform);
         }
@@ -56,17 +73,58 @@
 
                 return;
             }
+            // Recorded once per departure: a shrink that has to start over must not take a
+            // half-shrunk mesh for the docked size.
+            if (!_departing)
+            {
+                _departing = true;
+                _dockedScale = shipMesh.transform.localScale;
+            }
             // Scales the mesh to zero over one unscaled second, then force-despawns and
             // deactivates the object.
             _despawnTween = shipMesh.transform.DOScale(0f, 1f).SetUpdate(true).OnComplete(() =>
             {
                 ForceDespawn();
                 this.gameObject.SetActive(false);
+                // The tween is finished, and the mesh gets its size back only now it is hidden.
+                _despawnTween = null;
+                EndDeparture();
             });
             NotificationLogUI.RemoveNotification("TravelingMerchant");
+            // Nothing should pan the camera to a ship that is leaving.
+            ReleaseNotification();
+        }
+
+        // Ends the departure in progress, if any, and leaves the ship ready for the next visit.
+        protected void EndDeparture()
+        {
+            StopShrink();
+            if (_departing)
+            {
+                shipMesh.transform.localScale = _dockedScale;
+                _departing = false;
+            }
+            _scheduleAdvanced = false;
+        }
+
+        // Kills the shrink without running its completion.
+        protected void StopShrink()
+        {
+            if (_despawnTween != null)
+            {
+                _despawnTween.Kill();
+                _despawnTween = null;
+            }
         }
 
         protected virtual void OnDestroy()
+        {
+            // Only the tween is stopped here; the mesh may already be gone, so its size is left.
+            StopShrink();
+            ReleaseNotification();
+        }
+
+        protected void ReleaseNotification()
         {
             if (Notification != null)
             {
